Appending data to an existing index block only works for payloads of at most 8176 bytes. Anything larger is refused, although creating a fresh index from the same bytes splits them without trouble. Appending to an index built over empty data also fails, because it has no tree yet. And when the tree limit is reached, a refused write has already stored its data block, which nothing refers to.

Appends of any size that fits the structure should succeed and keep the bytes in order. A write or append refused at the limit should store nothing. Single-block writes keep their 8176-byte limit.

AppendData describes itself as adding to the last data block when the data still fits there, and otherwise writing it as a new block. The second branch goes to WriteData, and WriteData throws InvalidOperationException for anything over 8176 bytes. So the largest possible append is one block, even though the index exists precisely to spread data over many blocks and trees. CreateFromBytes in the same class already splits arbitrary input, but only for a brand new index.

Take an append of 20000 bytes to an index whose last tree has plenty of room. Under the present lines it ends in the exception about 8176 bytes, and the caller has to cut the data up itself. Under the new lines it becomes three blocks of 8176, 8176 and 3648 bytes, all entered in the last tree in that order, and TotalSize grows by 20000.

The tempting shortcut is a loop in AppendData that calls WriteData once per chunk. I reject it for three reasons. Each call rewrites a tree and the index block, so a long append stores many superseded versions of both. The limit could strike halfway and leave a partial append behind. And WriteData takes whatever tree FindAvailableTree offers, which after a full scan can be an earlier tree than the last one, so later chunks could land in front of existing data.

Order matters here because readers walk the children in sequence; the heap reader and the container, for instance, both iterate Children directly. A large append therefore only ever fills the last tree and then starts new trees after it. It never uses space in an earlier tree. If the last tree is full, it goes straight to new ones.

A second example crosses a tree boundary. Say the last tree holds 1019 entries and 40000 bytes arrive. That is five chunks: four of 8176 and one of 7296. Two go into the last tree, bringing it to 1021 entries and adding 16352 bytes to its total. The other three, 23648 bytes, go into one new tree, and EntryCount rises by one. The index block is then written once, after both trees are in place.

I check the limit before storing anything. The number of chunks and the free entries in the last tree give the number of new trees needed, and if that would take the index past 64, the append throws the same message WriteData uses today. With 64 trees and 1020 entries in the last one, 20000 bytes need three entries but only one is free, so the call fails with the trees, the child list and the total untouched.

WriteData has the matching flaw on a smaller scale. It stores the data block first, then looks for a tree, and only then discovers that no tree may be added; its own comment says so. Looking for the tree and testing the limit only need reads, so they can come first. The data block is still stored before any tree refers to it, because filling the tree stores each block just ahead of its entry.

The empty index is a real case as well. With zero input bytes, the loop in CreateFromBytes never runs and the index is written with no children. FindAvailableTree then reads the child at position minus one and throws. Returning null there means there is no tree to offer, which WriteData already answers by starting one. Appending 100 bytes to such an index then yields one tree with one entry, an EntryCount of 1 and a TotalSize of 100. The large path guards against an empty child list in the same way.

To keep one splitting rule instead of two, I move the chunking out of CreateFromBytes into a routine that fills a given tree from a position and returns where it stopped. Creation, WriteData and large appends all use it. For a WriteData payload it simply makes one chunk. Creation still cuts full 8176-byte pieces with a shorter final one, closes trees at 1021 entries and leaves no empty tree at the end.

That routine allocates a fresh array for each chunk. The present loop reuses one buffer and relies on the store having taken the bytes before the next copy, as its comment admits. Separate arrays cost a small allocation per block and remove that dependency, which is worth having now that more callers share the loop.

The steps that rewrite this block and replace its descriptor, or store it under a node id, stand three times in the present code, and the large append would make a fourth. I gather them in one private method with the same branches. Replacing an existing tree and redirecting the child identifiers also moves into a method, because both WriteData and the large append need it. The order of those store calls stays as it is.

Behaviour for appends up to 8176 bytes should not move. The new branch is taken only when the data is non-null and longer than that, so null and empty input follow the path they follow now. I also do not top up the last block with the first bytes of a large append: today a payload that does not fit whole starts a new block, and a large one does the same.

One corner deserves care. CreateFromBytes does not enforce the 64-tree bound, so very large input can produce an index already beyond it. WriteData compares the count for equality with 64, and I keep that comparison, so small writes to such an index behave as before. A large append is refused there only if it needs another tree; if the last tree has room for every chunk, it goes through. Bounding creation as well would be a different decision, and I leave it alone.

Tests should pin the sizes on either side of the boundary: 8176 bytes in one block, and 8177 split into 8176 and 1. They should also cover the 1019-entry tree, the append onto an empty index, and reading everything back as the old bytes followed by the new ones. For the limit, both a large append and a one-block write to a full structure should throw without the store gaining a block. Finally, creation from 20000 bytes should still give three chunks, with and without a later append.

@@ -8,7 +8,8 @@
 internal class BlockWriter : Block2
 {
 	/// <summary>
-	/// Largest data payload a single block may hold; writes and appends reject anything bigger.
+	/// Largest data payload a single block may hold; AppendBlock and WriteData reject anything
+	/// bigger, AppendData splits it over several blocks.
 	/// </summary>
 	private const int MaxBlockDataSize = 8176;
 	/// <summary>
@@ -16,8 +17,8 @@
 	/// </summary>
 	private const int MaxEntriesPerTree = 1021;
 	/// <summary>
-	/// Upper bound on trees under one index block; WriteData throws instead of adding another tree
-	/// past it.
+	/// Upper bound on trees under one index block; WriteData and AppendData throw instead of
+	/// adding another tree past it.
 	/// </summary>
 	private const int MaxTrees = 64;
 
@@ -206,19 +207,7 @@
 				// Rewriting the tree gives it a new identifier, so this block's child list must
 				// point at the new one before this block is written again.
 				this.rgbid[i] = treeReference.BlockId;
-				var ownDescriptor = store.phs(this.blockEntry.BlockReference);
-				var ownReference = store.phs((Block2)this);
-				// Without a node id the old descriptor of this block is replaced; with one, the
-				// new descriptor is stored under that node.
-				if (nodeId == null)
-				{
-					store.phs(ownDescriptor, new BlockDescriptor(ownReference, (ushort)this.IndexSize, ownDescriptor.skh()), true);
-				}
-				else
-				{
-					store.phs(nodeId, new BlockDescriptor(ownReference, (ushort)this.IndexSize, ownDescriptor.skh()));
-				}
-				return ownReference;
+				return this.RewriteIndex(nodeId, store);
 			}
 		}
 
@@ -227,6 +216,27 @@
 	}
 
 	/// <summary>
+	/// Writes this index block again after its trees have changed.
+	/// </summary>
+	/// <returns>Reference of this block after rewriting.</returns>
+	private BlockReference RewriteIndex(NodeId2 nodeId, BlockStore store)
+	{
+		var ownDescriptor = store.phs(this.blockEntry.BlockReference);
+		var ownReference = store.phs((Block2)this);
+		// Without a node id the old descriptor of this block is replaced; with one, the new
+		// descriptor is stored under that node.
+		if (nodeId == null)
+		{
+			store.phs(ownDescriptor, new BlockDescriptor(ownReference, (ushort)this.IndexSize, ownDescriptor.skh()), true);
+		}
+		else
+		{
+			store.phs(nodeId, new BlockDescriptor(ownReference, (ushort)this.IndexSize, ownDescriptor.skh()));
+		}
+		return ownReference;
+	}
+
+	/// <summary>
 	/// Writes the data as a new block and adds it to a tree that has room, or to a new tree.
 	/// </summary>
 	public BlockReference WriteData(NodeId2 nodeId, byte[] blockData, BlockStore store)
@@ -240,86 +250,41 @@
 			throw new InvalidOperationException("The data of block cannot be exceeds 8176 bytes in size");
 		}
 
-		// The data block is written first so its identifier exists before a tree refers to it.
-		var dataNode = store.phs(blockData, true);
-		var dataDescriptor = new BlockDescriptor(dataNode, (ushort)blockData.Length, (ushort)2);
-		store.phv(dataDescriptor);
-
+		// The tree is looked up before anything is stored, so a refused write leaves no data block
+		// behind.
 		var tree = this.FindAvailableTree(store);
 		if (tree != null)
 		{
-			tree.mwb().Add(dataNode.BlockId);
-			// Entry count and byte total of the tree are raised together with the new entry so
-			// they stay in step with its list.
-			tree.mwc((ushort)(tree.mwe() + 1));
-			tree.mwc(tree.mwd() + (uint)blockData.Length);
-			var oldTreeDescriptor = store.phs(tree.__nd4735e3a265e16eee03f5971().BlockReference);
-			var treeReference = store.phs((Block2)tree);
-			var newTreeDescriptor = new BlockDescriptor(treeReference, (ushort)tree.mwc(), (ushort)2);
-			store.phs(oldTreeDescriptor, newTreeDescriptor, true);
-
-			// Every child with the old tree's masked id is redirected to the rewritten tree.
-			for (int i = 0; i < this.rgbid.Count; i++)
-			{
-				if (this.rgbid[i].GetMaskedId() == oldTreeDescriptor.ski().BlockId.GetMaskedId())
-				{
-					this.rgbid[i] = treeReference.BlockId;
-				}
-			}
-
+			// The data fits one block, so exactly one entry is added.
+			FillTree(tree, blockData, 0, store);
+			this.ReplaceTree(tree, store);
 			this.TotalSize = this.TotalSize + (uint)blockData.Length;
-			var ownDescriptor = store.phs(this.blockEntry.BlockReference);
-			var ownReference = store.phs((Block2)this);
-			if (nodeId == null)
-			{
-				store.phs(ownDescriptor, new BlockDescriptor(ownReference, (ushort)this.IndexSize, ownDescriptor.skh()), true);
-			}
-			else
-			{
-				store.phs(nodeId, new BlockDescriptor(ownReference, (ushort)this.IndexSize, ownDescriptor.skh()));
-			}
-			return ownReference;
-		}
-
-		// All trees are full and no more may be added, so the write fails after the data block was
-		// already stored.
+			return this.RewriteIndex(nodeId, store);
+		}
+
+		// All trees are full and no more may be added; nothing has been stored at this point.
 		if (this.Children.Count == MaxTrees)
 		{
 			throw new InvalidOperationException("Unable to perform operation. Data structure limit reached.");
 		}
 
-		// A fresh tree starts with exactly one entry, the block just written, and its byte total
-		// equals that block's length.
-		var newTree = new DataTree();
-		newTree.mwc((byte)1);
-		newTree.mwc((ushort)1);
-		newTree.mwc((uint)blockData.Length);
-		newTree.mwb().Add(dataNode.BlockId);
-		var newTreeReference = store.phs((Block2)newTree);
-		store.phv(new BlockDescriptor(newTreeReference, (ushort)newTree.mwc(), (ushort)2));
-		// EntryCount is kept equal to the number of children.
-		this.EntryCount = (ushort)(this.EntryCount + 1);
+		// A fresh tree is started, with the new block as its only entry.
+		this.AddTrees(blockData, 0, store);
 		this.TotalSize = this.TotalSize + (uint)blockData.Length;
-		this.Children.Add(newTreeReference.BlockId);
-
-		var descriptor = store.phs(this.blockEntry.BlockReference);
-		var reference = store.phs((Block2)this);
-		if (nodeId == null)
-		{
-			store.phs(descriptor, new BlockDescriptor(reference, (ushort)this.IndexSize, descriptor.skh()), true);
-		}
-		else
-		{
-			store.phs(nodeId, new BlockDescriptor(reference, (ushort)this.IndexSize, descriptor.skh()));
-		}
-		return reference;
+		return this.RewriteIndex(nodeId, store);
 	}
 
 	/// <summary>
 	/// Appends data to the last data block when it still fits there, otherwise writes it as a new block.
+	/// Data too large for one block is split over as many new blocks and trees as it needs.
 	/// </summary>
 	public BlockReference AppendData(NodeId2 nodeId, byte[] data, BlockStore store)
 	{
+		if (data != null && data.Length > MaxBlockDataSize)
+		{
+			return this.AppendChunks(nodeId, data, store);
+		}
+
 		// Only the tree picked by FindAvailableTree is checked, and it may not be the tree holding
 		// the last block overall.
 		var tree = this.FindAvailableTree(store);
@@ -337,6 +302,44 @@
 		}
 
 		return this.WriteData(nodeId, data, store);
+	}
+
+	/// <summary>
+	/// Appends data that needs several blocks: the last tree is filled up first, then new trees follow.
+	/// </summary>
+	private BlockReference AppendChunks(NodeId2 nodeId, byte[] data, BlockStore store)
+	{
+		// Only the last tree is filled; using room in an earlier tree would put the new bytes in
+		// front of data that is already stored.
+		DataTree lastTree = null;
+		int freeEntries = 0;
+		if (this.Children.Count > 0)
+		{
+			var descriptor = store.phs(this.Children[this.Children.Count - 1]);
+			lastTree = (DataTree)store.phr(descriptor);
+			freeEntries = Math.Max(0, MaxEntriesPerTree - lastTree.mwb().Count);
+		}
+
+		// The limit is checked for the whole append before the first block is stored, so a refused
+		// append leaves the store and this index unchanged.
+		int chunkCount = CountParts(data.Length, MaxBlockDataSize);
+		int newTreeCount = CountParts(Math.Max(0, chunkCount - freeEntries), MaxEntriesPerTree);
+		if (newTreeCount > 0 && this.Children.Count + newTreeCount > MaxTrees)
+		{
+			throw new InvalidOperationException("Unable to perform operation. Data structure limit reached.");
+		}
+
+		int loc = 0;
+		if (freeEntries > 0)
+		{
+			loc = FillTree(lastTree, data, loc, store);
+			this.ReplaceTree(lastTree, store);
+		}
+		this.AddTrees(data, loc, store);
+
+		// This block is written once, after all of its trees are in place.
+		this.TotalSize = this.TotalSize + (uint)data.Length;
+		return this.RewriteIndex(nodeId, store);
 	}
 
 	/// <summary>
@@ -389,11 +392,58 @@
 	}
 
 	/// <summary>
-	/// Finds a tree that can take another entry, starting with the last one.
+	/// Writes a changed tree again and points the child list at its new identifier.
+	/// </summary>
+	private void ReplaceTree(DataTree tree, BlockStore store)
+	{
+		var oldTreeDescriptor = store.phs(tree.__nd4735e3a265e16eee03f5971().BlockReference);
+		var treeReference = store.phs((Block2)tree);
+		var newTreeDescriptor = new BlockDescriptor(treeReference, (ushort)tree.mwc(), (ushort)2);
+		store.phs(oldTreeDescriptor, newTreeDescriptor, true);
+
+		// Every child with the old tree's masked id is redirected to the rewritten tree.
+		for (int i = 0; i < this.rgbid.Count; i++)
+		{
+			if (this.rgbid[i].GetMaskedId() == oldTreeDescriptor.ski().BlockId.GetMaskedId())
+			{
+				this.rgbid[i] = treeReference.BlockId;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stores the data from the given position on in new trees placed after the existing ones.
+	/// </summary>
+	private void AddTrees(byte[] data, int loc, BlockStore store)
+	{
+		// A tree is started only while bytes are left, so no empty tree is written.
+		while (loc < data.Length)
+		{
+			var tree = new DataTree();
+			tree.mwc((byte)1);
+			// FillTree adds to the byte total, so a new tree starts from zero.
+			tree.mwc((uint)0);
+			loc = FillTree(tree, data, loc, store);
+
+			var treeReference = store.phs((Block2)tree);
+			store.phv(new BlockDescriptor(treeReference, (ushort)tree.mwc(), (ushort)2));
+			// EntryCount is kept equal to the number of children.
+			this.Children.Add(treeReference.BlockId);
+			this.EntryCount = (ushort)(this.EntryCount + 1);
+		}
+	}
+
+	/// <summary>
+	/// Finds a tree that can take another entry, starting with the last one; null if there is none.
 	/// </summary>
 	private DataTree FindAvailableTree(BlockStore store)
 	{
-		// Assumes at least one child; with no children this indexing throws.
+		// An index created over empty data has no trees yet.
+		if (this.Children.Count == 0)
+		{
+			return null;
+		}
+
 		var descriptor = store.phs(this.Children[this.Children.Count - 1]);
 		var tree = (DataTree)store.phr(descriptor);
 		// The last tree is tried first since appends usually fill it, and the full scan below runs
@@ -425,57 +475,51 @@
 	/// </summary>
 	internal static BlockReference CreateFromBytes(byte[] encodedData, BlockStore store)
 	{
-		byte[] data = new byte[MaxBlockDataSize];
-		int loc = 0, treeSize = 0;
 		var xxBlock0 = new BlockWriter();
 		xxBlock0.Flags = 2;
 		xxBlock0.TotalSize = (uint)encodedData.Length;
-		var tree = new DataTree();
-		tree.mwc((byte)1);
-
-		while (loc < encodedData.Length)
+		// EntryCount is raised with every tree added here, so it matches the number written.
+		xxBlock0.AddTrees(encodedData, 0, store);
+		var xx = store.phs((Block2)xxBlock0);
+		store.phv(new BlockDescriptor(xx, (ushort)xxBlock0.IndexSize, (ushort)2));
+
+		return xx;
+	}
+
+	/// <summary>
+	/// Stores data as blocks of the given tree until the tree is full or the data ends.
+	/// The tree itself is not written.
+	/// </summary>
+	/// <returns>Position of the first byte that was not stored.</returns>
+	private static int FillTree(DataTree tree, byte[] data, int loc, BlockStore store)
+	{
+		int start = loc;
+		while (loc < data.Length && tree.mwb().Count < MaxEntriesPerTree)
 		{
 			// Only the final chunk may be shorter; e.g. 20000 bytes become chunks of 8176, 8176
 			// and 3648.
-			if (encodedData.Length - loc < data.Length)
-			{
-				data = new byte[encodedData.Length - loc];
-			}
-			Buffer.BlockCopy(encodedData, loc, data, 0, data.Length);
-			loc += data.Length;
-			treeSize += data.Length;
-			// A chunk buffer is reused for the next chunk, so the store must have taken the bytes
-			// by the time this returns.
-			var dataNode = store.phs(data, true);
-			store.phv(new BlockDescriptor(dataNode, (ushort)data.Length, (ushort)2));
+			byte[] chunk = new byte[Math.Min(MaxBlockDataSize, data.Length - loc)];
+			Buffer.BlockCopy(data, loc, chunk, 0, chunk.Length);
+			loc += chunk.Length;
+			// The block is stored first so its identifier exists before the tree refers to it.
+			var dataNode = store.phs(chunk, true);
+			store.phv(new BlockDescriptor(dataNode, (ushort)chunk.Length, (ushort)2));
 			tree.mwb().Add(dataNode.BlockId);
-
-			// A tree is closed when it reaches its entry limit or when the input ends, so every
-			// chunk lands in exactly one tree.
-			if (tree.mwb().Count == MaxEntriesPerTree || loc == encodedData.Length)
-			{
-				tree.mwc((ushort)tree.mwb().Count);
-				tree.mwc((uint)treeSize);
-				var treeNode = store.phs((Block2)tree);
-				store.phv(new BlockDescriptor(treeNode, (ushort)tree.mwc(), (ushort)2));
-				xxBlock0.Children.Add(treeNode.BlockId);
-				treeSize = 0;
-
-				// No empty tree is left behind after the last chunk.
-				if (loc != encodedData.Length)
-				{
-					tree = new DataTree();
-					tree.mwc((byte)1);
-				}
-			}
-		}
-
-		// EntryCount is set once at the end to match the number of trees written.
-		xxBlock0.EntryCount = (ushort)xxBlock0.Children.Count;
-		var xx = store.phs((Block2)xxBlock0);
-		store.phv(new BlockDescriptor(xx, (ushort)xxBlock0.IndexSize, (ushort)2));
-
-		return xx;
+		}
+
+		// Entry count and byte total of the tree are set together so they stay in step with its
+		// list.
+		tree.mwc((ushort)tree.mwb().Count);
+		tree.mwc(tree.mwd() + (uint)(loc - start));
+		return loc;
+	}
+
+	/// <summary>
+	/// Number of parts of the given size needed to hold the total; a started part counts as a whole one.
+	/// </summary>
+	private static int CountParts(int total, int partSize)
+	{
+		return total / partSize + (total % partSize == 0 ? 0 : 1);
 	}
 
 	#endregion
